The checker windows have no consistent way to show a destructive action such as deleting or discarding mappings. The theme's button helper offers only the primary, subtle and plain variants, all of them in the indigo palette. Screens that want a red warning button must style it by hand, and the focus ring stays indigo. Callers should be able to ask the helper for a destructive button, in a solid and a soft form, built from the theme's existing error colours with a matching focus ring. Existing calls must look exactly as they do today.

Today `Button` chooses its brushes from two flags, `primary` and `subtle`. If `primary` is set, the background is Accent and the text OnAccent. If only `subtle` is set, the background is AccentSoft and the text Accent. With neither flag the result is Surface with a 1-pixel Line border. The theme already defines `Error` and `ErrorSoft`, and other windows use `Error` for messages, but no button variant uses these brushes. A screen that needs a "delete" or "discard" button must therefore set Background and Foreground itself. It also keeps the Accent focus ring, because the ring comes from `CreateFocusStyle`, which hard-codes `Accent` and is attached once inside the implicit Button style.

I plan to add an optional `danger` parameter at the end of `Button`'s parameter list with a default of false. Every existing call binds to the same positional parameters, so call sites such as the "Переименовать" button still compile and still get the same brushes. An enum for the variant would be neater, but it would break callers that pass `primary:` or `subtle:`. It would also be out of step with how this helper is used now, so I keep the boolean style.

The file's rule is that `primary` wins, and I keep that rule. A `destructive` local is `danger && !primary`, so primary with danger still gives the ordinary Accent button. `danger` combines with `subtle` instead of competing with it. Danger alone gives a solid Error background with OnAccent text. Danger with subtle gives an ErrorSoft background with Error text, in the same way that subtle alone pairs AccentSoft with Accent. I compute `filled` as `primary || (destructive && !subtle)` because both Foreground and FontWeight depend on whether the button has a solid fill. When destructive is false, `filled` reduces to `primary`, so both properties keep their current values.

Here is an example. `Button("Удалить", h)` gives Surface, Text, a Line border, thickness 1 and Normal weight before the change and after it. `Button("Удалить", h, danger: true)` does not compile today, because `Button` has no `danger` parameter. After the change it gives Error background, OnAccent foreground, Error border brush, thickness 0, SemiBold weight and an Error focus ring. `Button("x", h, subtle: true, danger: true)` gives ErrorSoft, Error text, thickness 0 and Normal weight. `Button("x", h, primary: true, danger: true)` stays Accent with OnAccent text, exactly like primary alone.

For the focus ring, `CreateFocusStyle` takes the ring brush as a parameter. The implicit Button style passes `Accent`, so every other button keeps its current ring. A destructive button sets `FocusVisualStyle` locally to `CreateFocusStyle(Error)`. A local value beats the style setter, so the ring turns red only for that button. This also works in a window that `Apply` has not styled, because the focus style carries its own template. The rounded chrome and opacity triggers still depend on `Apply`, as the header comment says. I also considered adding a second cached focus style, or a trigger keyed on Background inside the button template. A trigger would tie the ring to brush identity, which is fragile. Building a small style per destructive button is cheap, and such buttons are rare.

Several comments become false and need mending: the header comment, the `Button` summary, which describes only primary over subtle, and the remark that only the locally set brushes override the style's setters. The new summary states the precedence, both destructive forms, and the fact that the ring is overridden as well. The header gains one sentence about the destructive ring working in any window. Nothing else in `Apply`, `Card`, the opacity triggers or the brushes changes.

There are edge cases. When danger and subtle are both set the border thickness is 0, which matches how subtle behaves today. The disabled trigger still fades the chrome to 0.45, and this reads fine on Error too. The automation name is still the text, so screen readers announce the action. Nothing in the accessible name signals that the action is destructive. That would need a separate help text, and I do not add one here.

A test should construct each flag combination and check Background, Foreground, BorderThickness and FontWeight. For the four existing combinations the values must be unchanged. The test should also confirm that `FocusVisualStyle` is set locally only when `danger` is set and `primary` is not. A destructive button placed inside an `Apply`-styled window should keep the local focus style rather than the implicit one.

@@ -3,7 +3,8 @@
  * styles into one window's resources. Button and Card build individual controls from the shared
  * frozen brushes. The custom button template lives in Apply's Button style, so a button from
  * Button() only gets the rounded chrome and opacity feedback when it sits inside a window that
- * Apply has styled.
+ * Apply has styled. A destructive button from Button() sets its own Error focus ring locally, so
+ * that ring appears in any window.
  */
 using System;
 using System.Windows;
@@ -72,22 +73,30 @@
     }
 
     /// <summary>
-    /// The variant is chosen with primary winding over subtle. For example, primary=true and
-    /// subtle=true gives Accent background, OnAccent text and no border, while neither flag gives
-    /// Surface with a 1-pixel Line border. These locally set brushes override the style's setters,
-    /// but the template still comes from the window's implicit style.
+    /// The variant is chosen with primary winding over danger and subtle. For example, primary=true
+    /// and subtle=true gives Accent background, OnAccent text and no border, while neither flag gives
+    /// Surface with a 1-pixel Line border. danger=true marks a destructive action: alone it gives
+    /// Error background and OnAccent text, and together with subtle it gives ErrorSoft background
+    /// and Error text, both without a border and with an Error focus ring. These locally set brushes
+    /// and the focus ring override the style's setters, but the template still comes from the
+    /// window's implicit style.
     /// </summary>
-    public static Button Button(string text, System.Windows.RoutedEventHandler? handler, bool primary = false, bool subtle = false)
-    {
+    public static Button Button(string text, System.Windows.RoutedEventHandler? handler, bool primary = false, bool subtle = false, bool danger = false)
+    {
+        // primary wins, so danger only applies to buttons that are not primary.
+        var destructive = danger && !primary;
+        var filled = primary || (destructive && !subtle);
         var b = new Button
         {
             Content = text,
-            Background = primary ? Accent : subtle ? AccentSoft : Surface,
-            Foreground = primary ? OnAccent : subtle ? Accent : Text,
-            BorderBrush = primary ? Accent : subtle ? AccentSoft : Line,
-            BorderThickness = new Thickness(primary || subtle ? 0 : 1),
-            FontWeight = primary ? FontWeights.SemiBold : FontWeights.Normal,
+            Background = primary ? Accent : destructive ? (subtle ? ErrorSoft : Error) : subtle ? AccentSoft : Surface,
+            Foreground = filled ? OnAccent : destructive ? Error : subtle ? Accent : Text,
+            BorderBrush = primary ? Accent : destructive ? (subtle ? ErrorSoft : Error) : subtle ? AccentSoft : Line,
+            BorderThickness = new Thickness(primary || subtle || destructive ? 0 : 1),
+            FontWeight = filled ? FontWeights.SemiBold : FontWeights.Normal,
         };
+        // A local focus style beats the implicit style's setter, so only this button's ring turns red.
+        if (destructive) b.FocusVisualStyle = CreateFocusStyle(Error);
         // Screen readers get the button text as the accessible name. With a null handler, no Click
         // handler is attached.
         AutomationProperties.SetName(b, text);
@@ -162,15 +171,16 @@
         style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 34.0));
         style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
         style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-        style.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, CreateFocusStyle()));
+        style.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, CreateFocusStyle(Accent)));
         return style;
     }
 
-    private static Style CreateFocusStyle()
+    private static Style CreateFocusStyle(Brush ring)
     {
         var visual = new FrameworkElementFactory(typeof(Border));
         visual.SetValue(Border.CornerRadiusProperty, new CornerRadius(9));
-        visual.SetValue(Border.BorderBrushProperty, Accent);
+        // The ring colour is passed in: Accent for ordinary buttons, Error for destructive ones.
+        visual.SetValue(Border.BorderBrushProperty, ring);
         visual.SetValue(Border.BorderThicknessProperty, new Thickness(2));
         // The negative margin draws the focus ring 3 pixels outside the button edge.
         visual.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
